The "Apps in the Dock" tab can add and remove Dock items but cannot reorder them. Every new app is inserted just before the trailing separator and Trash, so the only way to change an app's place is to remove apps and add them again in the wanted order. Even then an app can never be placed anywhere except at the end of the pinned apps. Users need to move the selected Dock item one place up or down. The change should be saved and pushed to the docks at once, like every other setting, and the moved item should stay selected.

Today the Apps tab builds three rows: the _items list, a Remove button and a row holding the installed-app box with an Add button. The list mirrors _config.Items index for index, and RefreshItems rebuilds it from the config after every change. Remove deletes the selected index. AddSelectedApp always inserts at the position before any trailing Separator or Trash entries. No control changes the order of existing items, so the order in the config is decided entirely by the order in which apps were added.

Take [App A, App B, Separator, Trash] with App B selected. The user wants B first. Under the present lines they have to remove A and add it back, and AddSelectedApp puts it at index 1, just before the separator, which gives [App B, App A, Separator, Trash]. With three or more apps this becomes several remove-and-add rounds. Items that are not apps, such as separators, cannot be re-added from the installed box at all, so their position can never be changed.

I want two buttons next to Remove, "Move up" and "Move down", that move the selected item one place. Both call a single helper that takes a delta of -1 or 1. It reads _items.SelectedIndex, returns when nothing is selected and computes the target index. It also returns when the target falls outside the list, so moving index 0 up gives -1 and moving the last item down gives Count, and in both cases nothing is written and nothing is applied. Otherwise it takes the item out with RemoveAt, puts it back with Insert at the target, calls RefreshItems, selects the target row and calls Apply. This follows the pattern the Remove handler already uses: write the config, rebuild the list, restore the selection, then apply. The selection has to be set after RefreshItems because replacing ItemsSource clears it.

With the new lines and the same example, selecting App B at index 1 and pressing Move up gives [App B, App A, Separator, Trash], leaves the selection on index 0 and runs one apply. Pressing Move up again finds a target of -1 and does nothing, so pressing the button repeatedly at the top causes no extra saves or hotkey re-registrations. Pressing Move down on index 2, the separator, gives [App B, App A, Trash, Separator].

I considered drag and drop inside the ListBox. It would need mouse handling, an adorner or drop feedback, and hit testing to map a drop point to an index. That is far more code than one helper, and it is harder to reach from the keyboard. Two buttons fit the style of the tab's existing controls and reuse the index alignment the file already relies on.

I also considered stopping apps from moving past the separator or Trash, to keep the layout that AddSelectedApp assumes. The Dock probably renders items in config order whatever their kind, and AddSelectedApp only scans the trailing run of Separator and Trash entries. If Trash is moved earlier, new apps simply go after the last app-like item. So I leave the order free and let the user decide. Restricting moves by kind would also make separators harder to arrange, which is part of the point.

For layout, Remove is currently its own row with HorizontalAlignment Left. I put it in a horizontal StackPanel together with the two new buttons, which use the same padding as Add and its 6-DIP left margin so the three sit evenly spaced. Remove keeps its handler, label and behaviour. The _items doc comment says only the Remove button relies on the selected index matching the config index. I extend it to cover the move buttons, because they depend on that alignment in the same way. The header comment stays true: the Dock list still mirrors _config.Items one-to-one.

A test should pin down several cases. A move up swaps the selected item with the one before it and leaves the selection on the new position. A move down on the last item, or a move up on the first, leaves Items unchanged and does not call the apply action. A move with nothing selected also does nothing. The apply action should run exactly once per successful move, and after any move the list rows must still equal the labels of _config.Items in order.

@@ -43,8 +43,8 @@
     private readonly List<(string Id, TextBlock State)> _hotkeyStates = [];
 
     /// <summary>
-    /// Row i shows _config.Items[i], so the Remove button's selected index is also the config index
-    /// to remove.
+    /// Row i shows _config.Items[i], so the selected index that the Remove and move buttons read is
+    /// also the config index to remove or move.
     /// </summary>
     private readonly ListBox _items = new() { Height = 240, Margin = new Thickness(0, 0, 0, 6) };
     /// <summary>
@@ -243,6 +243,11 @@
     {
         var add = new Button { Content = "Add", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(6, 0, 0, 0) };
         add.Click += (_, _) => AddSelectedApp();
+        // Both move buttons share one helper; the delta says which neighbour to swap with.
+        var up = new Button { Content = "Move up", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(6, 0, 0, 0) };
+        up.Click += (_, _) => MoveSelected(-1);
+        var down = new Button { Content = "Move down", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(6, 0, 0, 0) };
+        down.Click += (_, _) => MoveSelected(1);
         var remove = new Button { Content = "Remove", Padding = new Thickness(12, 2, 12, 2), HorizontalAlignment = HorizontalAlignment.Left };
         remove.Click += (_, _) =>
         {
@@ -263,7 +268,12 @@
         DockPanel.SetDock(add, Dock.Right);
         addRow.Children.Add(add);
         addRow.Children.Add(_installed);
-        return [_items, remove, addRow];
+        // Remove and the move buttons act on the same selected row, so they sit side by side.
+        var editRow = new StackPanel { Orientation = Orientation.Horizontal };
+        editRow.Children.Add(remove);
+        editRow.Children.Add(up);
+        editRow.Children.Add(down);
+        return [_items, editRow, addRow];
     }
 
     /// <summary>
@@ -276,6 +286,27 @@
         DockItemKind.Trash => "Trash",
         _ => string.IsNullOrEmpty(i.Label) ? Path.GetFileNameWithoutExtension(i.Path) : i.Label,
     }).ToList();
+
+    /// <summary>
+    /// Moves the selected Dock item one place, -1 for up and 1 for down, and keeps it selected.
+    /// </summary>
+    private void MoveSelected(int delta)
+    {
+        var index = _items.SelectedIndex;
+        if (index < 0) return;
+        // Example: moving index 0 up gives -1 and moving the last item down gives Count; both are
+        // outside the list, so nothing moves and nothing is applied.
+        var target = index + delta;
+        if (target < 0 || target >= _config.Items.Count) return;
+        // Valid only because the list rows match the config items index for index.
+        var item = _config.Items[index];
+        _config.Items.RemoveAt(index);
+        _config.Items.Insert(target, item);
+        RefreshItems();
+        // Rebuilding the list clears the selection, so the moved row is selected again.
+        _items.SelectedIndex = target;
+        Apply();
+    }
 
     private void AddSelectedApp()
     {
